The machine enter popup handles its three mission slots by repeating the same code for each one. The scene lookups, the slot numbers, the description texts and the choice of the missions state each list the slots again, and these lists only agree because they are kept in step by hand. Each slot should be described in one place and handled uniformly, so that a change to how a slot works is made once. What the player sees, the existing public members and the exception for an empty achievement list must all stay as they are.

The popup shows up to three missions, and each mission slot consists of a slot node, a number text and a description text. The present code has no notion of a slot. It has separate fields whose names carry the slot index, such as _mission0txt_mission and _mission1txt_mission, and every piece of code that deals with missions spells out all three variants again.

I count four such places. InitializeComponents performs nine lookups, three for slot nodes and six for their texts. The constructor assigns "1", "2" and "3" to three number texts in three statements. SetData builds a local array called texts from the description fields, and another called stateActions from Missions_One, Missions_Two and Missions_Three. Those three methods in turn differ only in the string they post to _missions.

None of this is wrong today, but the agreement between the lists is only positional. If someone swaps two entries in texts, or copies a lookup line and forgets to change _mission1 to _mission2, the code still compiles and a description lands in the wrong slot. The comment on MaxMissions already admits the coupling, because it says that the constant matches the slot nodes, the state actions and the text fields.

The natural unit is the slot itself, so I introduce a small private nested class, MissionSlot, which holds the number text and the description text of one slot. It offers SetNumber and SetDescription, and these are the only two things the popup does to a slot after finding it. The access through TextLineRenderer.Text then sits inside MissionSlot instead of in the constructor and in SetData. I do not store the slot node in it, because neither of these two operations needs it.

The popup keeps the slots in an array, _missionSlots, in display order. The constructor loops over this array and calls SetNumber(i + 1), so index 0 gets "1", index 1 gets "2" and index 2 gets "3", exactly the strings assigned now. SetData keeps its loop up to missionsCount and calls SetDescription on _missionSlots[i] with achievementDto[i].Description. The local texts array has no further purpose.

The constructor already depends on the text fields being filled by the time its body runs, since it dereferences them directly. That means the base constructor probably calls InitializeComponents. For this reason I fill _missionSlots in InitializeComponents, at the same point where the mission fields are assigned, and the array is available under the same condition as those fields. I give the new field no initializer, because its contents depend on the scene nodes.

The mission text fields are public, so I do not want to drop them or turn them into something else. Other code could read them, and a caller that reads a field should not have to change for an internal tidy-up. I considered get-only properties that forward to the slots, but these would forbid assignment and passing by reference, which the fields allow. Keeping them as fields costs little.

To fill both the fields and the slots without writing the lookups twice, FindMissionSlot takes the index and three out parameters. It finds "mission" + index under _missions, then finds "txt_missionNumber" and "txt_mission" under that slot node, and returns the MissionSlot. InitializeComponents passes the matching fields as the out arguments. The nine lookups become three calls, and the child ids appear once each. The texts still have to be searched under their own slot node, because the ids are the same in every slot.

For the state events I use a static array, MissionStateEvents, with "one", "two" and "three", and a private method, PostMissionsState, which indexes it by missionsCount - 1. Missions_One, Missions_Two and Missions_Three are public, so they stay and simply pass 1, 2 and 3. SetData calls PostMissionsState with its count directly, and the array of delegates built on every call goes away. I prefer the lookup table to a switch, because a switch would repeat the mapping in another shape and would need its own answer for a count of zero.

Take two achievements with the descriptions "Win five spins" and "Collect ten coins". Under the present lines, Math.Min(2, 3) gives missionsCount 2, stateActions[1] runs Missions_Two, which posts "two", and texts[0] and texts[1] receive the two descriptions. Under the new lines, missionsCount is again 2, PostMissionsState(2) reads MissionStateEvents[1], which is "two", and slots 0 and 1 receive the same two strings. In both cases the third slot is not written and keeps its previous text.

The empty list needs care, since a refactor could easily change it by accident. With no achievements, missionsCount is 0, and the present code evaluates stateActions[-1], which throws IndexOutOfRangeException after the game name is set and before any description is written. The new code evaluates MissionStateEvents[-1] at the same point in SetData and throws the same exception type. I do not soften this here, because whether a machine without missions should open the popup is a separate question of behaviour.

At the other end, five achievements are still clamped to 3 before anything is indexed, so the state is "three" and only the first three descriptions are used. MaxMissions keeps its value and its role as the clamp. I reword its comment, since the state actions and the text fields it refers to no longer exist in SetData in that form. The comment above the state selection changes for the same reason.

Two small differences remain inside the class. The lookups now run slot by slot instead of all slot nodes first, which matters only if the scene lacks a node. Also, the slots hold their own references, so code that assigned a different node to one of the public text fields after construction would no longer redirect SetData. The progress controller creates the popup and calls SetData and SetAdditionalIndicationsVisibility, so I do not expect such an assignment, but a quick search for the field names is still worthwhile.

A test should pin down the mapping rather than the structure. After construction, the number texts should read "1", "2" and "3" in slot order, and each public mission field should refer to the node under its own slot. SetData with one, two, three and five achievements should post "one", "two", "three" and "three", with each description in the slot of the same index. An empty array should still throw IndexOutOfRangeException and leave the descriptions untouched.

@@ -37,10 +37,15 @@
         /// </summary>
         private Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers;
         /// <summary>
-        /// Caps the missions shown; it matches the three slot nodes, the three state actions and
-        /// the three text fields used in SetData.
+        /// Caps the missions shown; it matches the three entries of MissionStateEvents and the
+        /// three slots built in InitializeComponents.
         /// </summary>
         const int MaxMissions = 3;
+        /// <summary>
+        /// State events of the missions node ordered by mission count, so entry 0 is the state for
+        /// one mission.
+        /// </summary>
+        private static readonly string[] MissionStateEvents = { "one", "two", "three" };
         /// <summary>
         /// Never filled in this class, so it stays an empty map.
         /// </summary>
@@ -65,6 +70,37 @@
         public BitmapTextNode _mission1txt_mission;
         public BitmapTextNode _mission2txt_mission;
 
+        /// <summary>
+        /// The mission slots in display order, filled by InitializeComponents. Entries line up with
+        /// the achievements by position, so slot i shows achievement i.
+        /// </summary>
+        private MissionSlot[] _missionSlots;
+
+        /// <summary>
+        /// The texts of one mission slot: its fixed number and the description of its mission.
+        /// </summary>
+        private sealed class MissionSlot
+        {
+            private readonly BitmapTextNode _numberText;
+            private readonly BitmapTextNode _descriptionText;
+
+            public MissionSlot(BitmapTextNode numberText, BitmapTextNode descriptionText)
+            {
+                _numberText = numberText;
+                _descriptionText = descriptionText;
+            }
+
+            public void SetNumber(int number)
+            {
+                _numberText.TextLineRenderer.Text = number.ToString();
+            }
+
+            public void SetDescription(string description)
+            {
+                _descriptionText.TextLineRenderer.Text = description;
+            }
+        }
+
         public Dictionary<string, Action<Stream>> CustomGraphicAssetsHandlers
         {
             get { return _customGraphicAssetsHandlers; }
@@ -81,9 +117,10 @@
             : base(rootNode, contentManager)
         {           
             // Slot numbers are fixed text set once; SetData only changes the mission descriptions.
-            _mission0txt_missionNumber.TextLineRenderer.Text = "1";
-            _mission1txt_missionNumber.TextLineRenderer.Text = "2";
-            _mission2txt_missionNumber.TextLineRenderer.Text = "3";
+            for (int i = 0; i < _missionSlots.Length; i++)
+            {
+                _missionSlots[i].SetNumber(i + 1);
+            }
             
             HandleCloseButton(_btn_close);
             // Play now goes through the same close handling as close.
@@ -99,23 +136,19 @@
             // give 2.
             var missionsCount = Math.Min(achievementDto.Length, MaxMissions);
 
-            var stateActions = new Action[]{Missions_One, Missions_Two, Missions_Three};
-            // Entries line up by position, so slot i shows achievementDto[i].Description.
-            var texts = new [] { _mission0txt_mission, _mission1txt_mission, _mission2txt_mission };
-
             // The localized format string receives the machine name as argument 0.
             _txt_gameName.TextLineRenderer.Text = string.Format(AppResources.Adventures_Machine_Enter_Text, machineName);
             
-            // Indexed by missionsCount - 1, so 1 posts "one", 2 posts "two" and 3 posts "three";
-            // an empty array gives index -1 and throws IndexOutOfRangeException before the mission
+            // The count selects the state, so 1 posts "one", 2 posts "two" and 3 posts "three"; an
+            // empty array gives 0 and throws IndexOutOfRangeException here, before the mission
             // texts or the asset handler are set.
-            stateActions[missionsCount - 1]();
+            PostMissionsState(missionsCount);
             
             // Only the first missionsCount slots are written; with two missions the third slot
             // keeps its previous text.
             for (int i = 0; i < missionsCount;i++)
             {
-                texts[i].TextLineRenderer.Text = achievementDto[i].Description;
+                _missionSlots[i].SetDescription(achievementDto[i].Description);
             }
             
             // Replaces any previous handler map, so only the latest assetName is served; unlike
@@ -147,17 +180,43 @@
 
         public void Missions_One()
         {
-            _missions.PostStateMachineEvent("one");
+            PostMissionsState(1);
         }
 
         public void Missions_Two()
         {
-            _missions.PostStateMachineEvent("two");
+            PostMissionsState(2);
         }
 
         public void Missions_Three()
         {
-            _missions.PostStateMachineEvent("three");
+            PostMissionsState(3);
+        }
+
+        /// <summary>
+        /// Switches the missions node to the state for the given number of missions. A count
+        /// outside 1 to MaxMissions throws IndexOutOfRangeException.
+        /// </summary>
+        private void PostMissionsState(int missionsCount)
+        {
+            _missions.PostStateMachineEvent(MissionStateEvents[missionsCount - 1]);
+        }
+
+        /// <summary>
+        /// Finds one mission slot under the missions node, and its two texts under that slot, since
+        /// every slot reuses the same child ids. The out parameters fill the public node fields.
+        /// </summary>
+        private MissionSlot FindMissionSlot(
+            int index,
+            out ColorCorrectionNode slotNode,
+            out BitmapTextNode numberText,
+            out BitmapTextNode descriptionText)
+        {
+            slotNode = _missions.FindById<ColorCorrectionNode>("mission" + index);
+            numberText = slotNode.FindById<BitmapTextNode>("txt_missionNumber");
+            descriptionText = slotNode.FindById<BitmapTextNode>("txt_mission");
+
+            return new MissionSlot(numberText, descriptionText);
         }
 
         public void Btn_playNow_NoSoundHover()
@@ -191,17 +250,13 @@
             _txt_gameName = _sceneObject.FindById<BitmapTextNode>("txt_gameName");
             _btn_playNow = _sceneObject.FindById<ButtonNode>("btn_playNow");
             _btn_close = _sceneObject.FindById<ButtonNode>("btn_close");
-            // The three mission slots are found under the missions node, and each slot's two texts
-            // under that slot, since every slot reuses the same child ids.
-            _mission0 = _missions.FindById<ColorCorrectionNode>("mission0");
-            _mission1 = _missions.FindById<ColorCorrectionNode>("mission1");
-            _mission2 = _missions.FindById<ColorCorrectionNode>("mission2");
-            _mission0txt_missionNumber = _mission0.FindById<BitmapTextNode>("txt_missionNumber");
-            _mission1txt_missionNumber = _mission1.FindById<BitmapTextNode>("txt_missionNumber");
-            _mission2txt_missionNumber = _mission2.FindById<BitmapTextNode>("txt_missionNumber");
-            _mission0txt_mission = _mission0.FindById<BitmapTextNode>("txt_mission");
-            _mission1txt_mission = _mission1.FindById<BitmapTextNode>("txt_mission");
-            _mission2txt_mission = _mission2.FindById<BitmapTextNode>("txt_mission");
+            // Needs _missions, so the slots are looked up after it is found.
+            _missionSlots = new MissionSlot[]
+            {
+                FindMissionSlot(0, out _mission0, out _mission0txt_missionNumber, out _mission0txt_mission),
+                FindMissionSlot(1, out _mission1, out _mission1txt_missionNumber, out _mission1txt_mission),
+                FindMissionSlot(2, out _mission2, out _mission2txt_missionNumber, out _mission2txt_mission)
+            };
             
             base.InitializeComponents();
         }
